Fix how the expanded state updater follows a pattern's pending forms when that collection changes while the pattern is registered. Today, each change registers and subscribes every form still in the collection again, so handlers pile up. A form that has been taken out keeps its handlers and its shape registration. When the pattern finally leaves the update queue, only part of this is undone. Each current pending form should be followed exactly once, removed forms should be let go, and unregistering a pattern should leave nothing behind. A collection change must still request an update.

The updater follows a pending form in three ways. It registers the form's single shape with the IUpdatePendingFormService, it listens to the form's Changed event, and it listens to TableItemChanged on the shape's fabric piece. AddExpandedStateToUpdateQueue does this for every form present at registration, and RemoveExpandedStateFromUpdateQueue is meant to be its mirror. The trouble sits between those two moments, in OnPendingFormDataItemsCollectionChanged.

That handler runs for any change of the collection and repeats the complete registration loop over singlePattern.PendingForms. It never takes anything back first. A C# event accepts the same handler any number of times and calls it once per subscription, so a form that was already followed is followed twice after the first change, three times after the second, and so on. The loop also sees only the forms that are in the collection now, so a form that has just been taken out is never released.

Take a pattern registered with forms A and B, to which C is added. Under the present lines A and B each end up with OnPendingFormChanged attached twice and RegisterSingleShape called twice, while C has one of each. When the pattern's counter reaches zero, the removal loop takes one handler off each form and calls UnregisterSingleShape once per form. C is clean, but A and B still carry one handler each, on the form and on the fabric piece, and their second shape registration has no counterpart.

Now take the same pattern with A and B, and remove A. The present loop visits only B, which gets a second set of handlers, and A keeps the set it had. The later removal loop walks the current collection, so it never reaches A at all. A's events go on holding a reference to the updater, and the pending form service probably goes on treating A's shape as one it has to look after.

The cause is that the undo step is derived from the state at removal time rather than from what was actually done. The cure is to have the holder remember, for each form it follows, how to undo that. SinglePatternHolder already exists once per registered pattern and carries its reference count, so it is the natural owner. It gains a list of actions, and each action detaches the two handlers and unregisters the shape for one form.

Two small methods then carry the whole job. FollowPendingForms walks the current forms, registers and subscribes each one, and stores its undo action. ReleasePendingForms runs all stored actions and clears the list. Registration calls the first, removal calls the second, and the collection handler calls release and then follow. With A and B plus an added C, each of the three forms ends with one subscription per event and one open registration. With A removed, A ends with none and B with one.

I considered reacting only to the form named in the event, adding or dropping just that one according to PendingFormsChangeType. That would need certainty about every change kind, including ones that replace or reset several forms at once, and I don't want the fix to depend on that. The present handler deliberately looks at all forms whatever the kind, and releasing everything before following everything keeps that property. Simply placing a -= before each += in the loop would stop the pile-up on forms that remain, but it would still do nothing for a form that has left.

Storing an action rather than the form itself matters for a second reason. The present removal code reads pendingForm.SingleShape, its fabric piece and KnittingTechnology again at the end, and trusts that they are the values used at the start. If a form has been given another shape in between, the handler would be taken off the wrong fabric piece and the wrong shape would be unregistered. The undo action captures the shape, the fabric piece, the flag and the service instance used when following, so it reverses precisely those calls. It also doesn't care whether a form that has left its collection still offers a shape.

Some limits remain. The collection handler still picks the holder by comparing the pattern with e.SecondArgument.SinglePattern. If a form lost its pattern reference before the event is raised, no holder would match and nothing would be released at that moment. I leave that condition alone, because it also decides which pattern gets an update. Even then the undo action stays in the holder, so the form is released at the next matching change or, at the latest, when the pattern is unregistered.

A collection change now unregisters and registers again the shapes of forms that stay. Today those shapes are only registered again, so the service sees additional unregister calls. I expect this to be harmless, since it is the same pair of calls that a pattern makes when it leaves and returns, but whether the service does expensive work on unregistering still has to be checked. EnqueInitialUpdate is called after the forms have been settled, as it is now, so a change still asks for one update of the pattern.

Nothing changes for callers. UpdateExpandedStateService keeps one updater in a readonly field and passes patterns to AddExpandedStateToUpdateQueue and RemoveExpandedStateFromUpdateQueue, and both keep their signatures. The two new methods and the new holder property are private to the updater. The comments that say later forms are merely subscribed, and that the handler registers every form again, no longer fit and need rewording along with the code.

A test should use fake forms that count their event subscribers and a fake service that counts calls per form. It should register a pattern with two forms, add a third, and expect one subscriber on each event and a balance of one registration per form. It should then take a form out and expect zero for that form, and finally unregister the pattern and expect zero everywhere. One more case should swap a form's shape between registration and removal and check that the first shape is the one unregistered.

@@ -150,23 +150,11 @@
             // false earlier.
             isHandleEvents = true;
 
-            var service = DependencyInjectionFactory.GetInstance<IUpdatePendingFormService>();
-
-            foreach (var pendingForm in singlePattern.PendingForms)
-            {
-                // Each pending form's shape is registered with the pending form service, passing
-                // whether the technology is OneXOne. RemoveExpandedStateFromUpdateQueue
-                // unregisters it with the same flag.
-                service.RegisterSingleShape(pendingForm.SingleShape, pendingForm, singlePattern.KnittingTechnology == KnittingTechnology.OneXOne /* Weft: the parameter is is1x1Technic */);
-
-                pendingForm.Changed += OnPendingFormChanged;
-                // Changes to the fabric piece table item reach OnTableItemFabricPieceChanged,
-                // which reacts only to the distance between shape parts.
-                pendingForm.SingleShape.TableItemFabricPiece.TableItemChanged += OnTableItemFabricPieceChanged;
-            }
+            FollowPendingForms(singlePatternHolder);
 
             // Pending forms added or removed later are handled by
-            // OnPendingFormDataItemsCollectionChanged, which subscribes them at that time.
+            // OnPendingFormDataItemsCollectionChanged, which releases the forms followed so far
+            // and follows the current ones.
             singlePattern.PendingFormsCollectionChanged += OnPendingFormDataItemsCollectionChanged;
 
             singlePattern.Configuration.Changed += OnConfigurationChanged;
@@ -241,17 +229,8 @@
                         singlePattern.DesignState.FinishingState.Changed -= OnStateDataChanged;
                     }
 
-                    var service = DependencyInjectionFactory.GetInstance<IUpdatePendingFormService>();
-
-                    // The pending forms present now are unsubscribed and unregistered with the
-                    // same OneXOne flag that was used when registering them.
-                    foreach (var pendingForm in singlePattern.PendingForms)
-                    {
-                        pendingForm.Changed -= OnPendingFormChanged;
-                        pendingForm.SingleShape.TableItemFabricPiece.TableItemChanged -= OnTableItemFabricPieceChanged;
-
-                        service.UnregisterSingleShape(pendingForm.SingleShape, pendingForm, singlePattern.KnittingTechnology == KnittingTechnology.OneXOne /* Weft: the parameter is is1x1Technic */);
-                    }
+                    // Releases exactly the pending forms that were followed for this holder.
+                    ReleasePendingForms(item);
 
                     singlePattern.PatternProject.ModuleCollection.CollectionChanged -= OnModuleCollectionChanged;
                     singlePattern.PatternProject.ColorArrangementCollection.CollectionChanged -= OnColorArrangementCollectionChanged;
@@ -370,6 +349,43 @@
         }
 
         /// <summary>
+        /// Registers the shape of every current pending form with the pending form service and
+        /// subscribes to the form and its fabric piece. The holder keeps one action per form that
+        /// undoes this with the same shape, fabric piece and OneXOne flag.
+        /// </summary>
+        private void FollowPendingForms(SinglePatternHolder holder)
+        {
+            var service = DependencyInjectionFactory.GetInstance<IUpdatePendingFormService>();
+            bool is1x1Technic = holder.SinglePattern.KnittingTechnology == KnittingTechnology.OneXOne;
+
+            foreach (var pendingForm in holder.SinglePattern.PendingForms)
+            {
+                var singleShape = pendingForm.SingleShape;
+                service.RegisterSingleShape(singleShape, pendingForm, is1x1Technic);
+
+                var tableItemFabricPiece = singleShape.TableItemFabricPiece;
+                pendingForm.Changed += OnPendingFormChanged;
+                tableItemFabricPiece.TableItemChanged += OnTableItemFabricPieceChanged;
+
+                holder.PendingFormReleases.Add(() =>
+                {
+                    pendingForm.Changed -= OnPendingFormChanged;
+                    tableItemFabricPiece.TableItemChanged -= OnTableItemFabricPieceChanged;
+                    service.UnregisterSingleShape(singleShape, pendingForm, is1x1Technic);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Undoes FollowPendingForms, also for forms that have left the pattern since then.
+        /// </summary>
+        private static void ReleasePendingForms(SinglePatternHolder holder)
+        {
+            holder.PendingFormReleases.ForEach(_release => _release());
+            holder.PendingFormReleases.Clear();
+        }
+
+        /// <summary>
         /// Every handler requests an update through this message instead of calling
         /// ExecuteNextUpdate, so all requests pass through Handle and the deduplicating set.
         /// </summary>
@@ -526,8 +542,8 @@
 
         /// <summary>
         /// For any change to the pattern's pending form collection, the handler matches holders
-        /// against the changed form's pattern. It then registers and subscribes every pending form
-        /// of that pattern, not only the changed one, and enqueues an update.
+        /// against the changed form's pattern. It then releases every form followed so far, follows
+        /// the current ones, so that each is subscribed once, and enqueues an update.
         /// </summary>
         private void OnPendingFormDataItemsCollectionChanged(object sender, EventArgs<PendingFormsChangeType, IPendingFormData> e)
         {
@@ -542,14 +558,8 @@
 
                 if (singlePattern == e.SecondArgument.SinglePattern)
                 {
-                    var service = DependencyInjectionFactory.GetInstance<IUpdatePendingFormService>();
-                    foreach (var pendingForm in singlePattern.PendingForms)
-                    {
-                        service.RegisterSingleShape(pendingForm.SingleShape, pendingForm, singlePattern.KnittingTechnology == KnittingTechnology.OneXOne /* Weft: the parameter is is1x1Technic */);
-
-                        pendingForm.Changed += OnPendingFormChanged;
-                        pendingForm.SingleShape.TableItemFabricPiece.TableItemChanged += OnTableItemFabricPieceChanged;
-                    }
+                    ReleasePendingForms(item);
+                    FollowPendingForms(item);
 
                     EnqueInitialUpdate(singlePattern);
                 }
@@ -987,6 +997,11 @@
         {
             public ISinglePatternData SinglePattern { get; set; }
             public int ReferenceCounter { get; set; }
+
+            /// <summary>
+            /// One undo action for each pending form that is currently followed.
+            /// </summary>
+            public List<Action> PendingFormReleases { get; } = new List<Action>();
         }
     }
 }
